Importing a coordinate file always produces at most one shape. Every line with two comma-separated numbers is appended to the same outline. A file holding several outlines therefore comes in as one long open path that joins the end of one outline to the start of the next. Those outlines also lose their closed status and their area. Blank lines should separate outlines, so each block becomes its own shape and is judged closed or open on its own. Files without blank lines must import exactly as they do now. A bad number should still import nothing.

Today ImportFile builds one temporary Shape, reads the file line by line and appends a point for every line that splits into exactly two comma-separated fields. Every other line is skipped. After reading, it tests the whole point list once: closed if the first and last points are exactly equal, open otherwise. If there are at least two points, it adds one Shape to Editor.ExtraSections. The temporary shape's Index, Name, LineColor and IsVisible are set but never used, because only its Points are passed on to the real Shape constructor. Its own comment says so.

The problem is the single point list. Take a file with the lines 0,0 / 4,0 / 4,3 / 0,0, then a blank line, then 10,10 / 12,10. Today that gives one open shape with six points, because the first point (0,0) differs from the last (12,10). The triangle loses its closed flag and its area, and a stray segment runs from 0,0 to 10,10. With the new behaviour the blank line ends the first outline. The triangle becomes a closed shape with an area from Geometry.PolygonArea, and 10,10 / 12,10 becomes a separate open two-point shape with area 0.

I choose blank lines as the separator because the present parser already treats them as pure noise, and they are the natural way to write several blocks in a plain coordinate file. Lines with text that do not split into two fields, such as a line with three fields, stay skipped as today. They do not end an outline, so a file that relies on them being ignored still joins its points as before. Lines that do split into two fields but fail to convert still throw, as the comment in the loop says. Making non-numeric lines separators would change how those files fail, and that is not what I want here.

The parsing loop gets a new first step. It reads the line into a local, and if Trim leaves nothing, it ends the current outline. Only a non-empty list is pushed onto a list of outlines; then it starts a fresh list and continues. Several blank lines in a row, or blank lines at the top of the file, therefore never create empty outlines. Whitespace-only lines count as blank, which is more forgiving than an exact empty-string test and matches how such files look in an editor. After the using block, the outline still open at end of file is pushed if it has points. A trailing blank line leaves that list empty, so nothing extra is added.

A file with no blank lines goes through exactly one outline, which holds the same points in the same order as the old single list. The closed test, name, area and add are the same per outline. So such files import exactly as today: same shape, same name, same area. That matters because RibbonPanel and ShapeToolbar pass a file-dialog path to ImportFile and use it as a plain statement. I keep the signature and the void return so those calls do not change.

The closed test, area, naming and the Shape construction move into a small private helper that takes one outline's points and adds it if it has at least two. I prefer this to repeating the block inside a loop in ImportFile. It keeps ImportFile about reading and splitting, and the helper is the one place the closed rule lives. The comment in AddPolygonPoints points readers to "the closed-shape test in ImportFile", so I reword it to refer to the test used for imported outlines.

I drop the temporary Shape. With several outlines it would need one instance per outline just to act as a point container, and its name and other fields were already discarded. A plain List<PointF> per outline serves the same role, and the helper passes that list straight to the Shape constructor, as shape.Points was passed before. Both the Shape constructor and Geometry.PolygonArea already accept the point list type that Editor.SelectionPoints also uses, so this should fit. I still have to check that PolygonArea takes a List<PointF> and not something narrower.

Naming follows the old rule per outline. A closed outline gets the resource string 123443612 plus ExtraSections.Count + 1 at the moment it is added. Since each add raises the count, two closed outlines in one file get distinct numbers rather than the same one. With two shapes already present, a file with two closed outlines yields suffixes 3 and 4. If an open outline sits between them, the second closed one gets 5, because open outlines also take a place in ExtraSections. Open outlines keep the fixed name from 123385453, unchanged.

Error handling needs care. Today nothing is added unless the whole file parses, because the add comes after reading, and any conversion failure lands in the catch, which shows Messages.LoadError. I keep that all-or-nothing behaviour by collecting every outline first and adding them only after the using block ends. A bad field in the third outline therefore still leaves ExtraSections untouched, instead of leaving the first two imported and the rest missing. An exception thrown while adding, for example from PolygonArea, could now leave earlier outlines in place. I expect PolygonArea not to throw on two or more points, but that is an inference.

Outlines with fewer than two points are skipped quietly, as a whole file with fewer than two usable lines is today. A single-point block between blank lines disappears without a message. I reword that comment in the helper so it talks about outlines instead of files. The import still does not touch the colour settings tree, unlike the line-drawing path in OnCanvasMouseUp. I leave that alone because the task does not ask for it.

The file's header comment says the tool imports outlines from comma-separated coordinate files. I extend it to say that blank lines separate one outline from the next, since that is now part of the accepted format. The comment on the parsing loop changes to say that other non-blank lines are skipped without ending the outline. The note about Convert.ToSingle using the current culture stays true and stays.

Tests should cover a file without blank lines, which must give the same single shape as before, closed or open. A two-block file like the example should give one closed shape with an area and one open shape. Leading, trailing and repeated blank lines must not create extra shapes or empty ones. A whitespace-only line should separate like an empty one. A three-field line inside a block must neither separate nor add a point. A one-point block must be dropped. A bad number anywhere must add nothing and show the load-error message. Naming should also be pinned: closed outlines from one file get increasing suffixes based on the current ExtraSections count.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place open lines and closed outlines on the editor canvas, either by clicking or
  * by building a rectangle or regular polygon from numeric inputs, and also imports outlines from
- * comma-separated coordinate files. All state is static and shared through the Editor form.
+ * comma-separated coordinate files, where blank lines separate one outline from the next. All
+ * state is static and shared through the Editor form.
  * SetMode must run before any drawing: it picks the input mode, attaches the canvas mouse handlers
  * for the click modes and clears the undo history. Mouse-down collects points into
  * Editor.SelectionPoints, and mouse-up either turns two points into a line shape or stores a
@@ -45,31 +46,63 @@
 {
     try
     {
-        Shape shape = new Shape();
-        shape.Index = Editor.ExtraSections.Count;
-        shape.Name = ResourceStringCache.GetString(123443596) + ((shape.Index + 1)).ToString();
-        shape.LineColor = ChartViewModes.GrayColor;
-        shape.IsVisible = true;
+        // Each outline in the file collects its own points; finished outlines wait in outlines
+        // until the whole file has been read.
+        List<List<PointF>> outlines = new List<List<PointF>>();
+        List<PointF> points = new List<PointF>();
         using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
         {
             string[] fields;
             while (reader.Peek() >= 0)
             {
+                string line = reader.ReadLine();
+                // A blank or whitespace-only line ends the current outline. Repeated blank lines
+                // and blank lines before the first point start no empty outline.
+                if ((line.Trim().Length == 0))
+                {
+                    if ((points.Count > 0))
+                    {
+                        outlines.Add(points);
+                        points = new List<PointF>();
+                    }
+                    continue;
+                }
                 // Only lines with exactly two comma-separated fields become points, and other
-                // lines are skipped. A field that fails to convert throws and ends the whole
-                // import in the catch below. Convert.ToSingle parses with the current culture.
-                fields = reader.ReadLine().Split(new char[] { ',' });
+                // non-blank lines are skipped without ending the outline. A field that fails to
+                // convert throws and ends the whole import in the catch below. Convert.ToSingle
+                // parses with the current culture.
+                fields = line.Split(new char[] { ',' });
                 if (fields.Length == 2)
                 {
-                    shape.Points.Add(new PointF(System.Convert.ToSingle(fields[0]), System.Convert.ToSingle(fields[1])));
-                }
-            }
-        }
+                    points.Add(new PointF(System.Convert.ToSingle(fields[0]), System.Convert.ToSingle(fields[1])));
+                }
+            }
+        }
+        // The outline still open at the end of the file is kept like any other.
+        if ((points.Count > 0))
+        {
+            outlines.Add(points);
+        }
+        // Shapes are added only after the whole file has been read, so a field that fails to
+        // convert anywhere still leaves ExtraSections untouched.
+        foreach (List<PointF> outline in outlines)
+        {
+            AddImportedOutline(outline);
+        }
+    }
+    catch (System.Exception)
+    {
+        System.Windows.Forms.MessageBox.Show(Messages.LoadError, Messages.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
+    }
+}
+
+    private static void AddImportedOutline(List<PointF> points)
+    {
         bool closed = false;
         // An outline counts as closed when its first and last points are exactly equal. For
         // example, 0,0 / 4,0 / 4,3 / 0,0 is closed and gets an area, while an open outline keeps
         // area 0.
-        if (((shape.Points.Count > 0) && (shape.Points[0] == shape.Points[(shape.Points.Count - 1)])))
+        if (((points.Count > 0) && (points[0] == points[(points.Count - 1)])))
         {
             closed = true;
         }
@@ -77,22 +110,17 @@
         string name = ResourceStringCache.GetString(123385453);
         if (closed)
         {
-            area = Geometry.PolygonArea(shape.Points);
+            area = Geometry.PolygonArea(points);
+            // The number follows the shapes already present, so closed outlines from one file
+            // get distinct numbers.
             name = ResourceStringCache.GetString(123443612) + ((Editor.ExtraSections.Count + 1)).ToString();
         }
-        // Files with fewer than two usable lines add nothing and show no message.
-        if ((shape.Points.Count >= 2))
-        {
-            // Only the collected points are carried over from the temporary shape; the name,
-            // closed flag and area come from the checks above.
-            Editor.ExtraSections.Add(new Shape(name, ResourceStringCache.GetString(123384335), shape.Points, closed, false, ChartViewModes.GrayColor, area, (float)(2f), false));
-        }
-    }
-    catch (System.Exception)
-    {
-        System.Windows.Forms.MessageBox.Show(Messages.LoadError, Messages.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
-    }
-}
+        // Outlines with fewer than two usable lines add nothing and show no message.
+        if ((points.Count >= 2))
+        {
+            Editor.ExtraSections.Add(new Shape(name, ResourceStringCache.GetString(123384335), points, closed, false, ChartViewModes.GrayColor, area, (float)(2f), false));
+        }
+    }
 
     public static void SetMode(InputMode mode)
     {
@@ -309,8 +337,8 @@
             angle = angle + (step);
             progress = progress + (step);
         }
-        // Repeating the first point closes the outline, matching the closed-shape test in
-        // ImportFile.
+        // Repeating the first point closes the outline, matching the closed-shape test used for
+        // imported outlines.
         Editor.SelectionPoints.Add(Editor.SelectionPoints[0]);
     }
 
